The access rights options read from the project fall back to a default when nothing usable is stored, and the caller cannot see that this happened. A false group hierarchy setting may have been chosen deliberately or never set, and the same goes for Automatic library user management and an empty manager Guid. Code in the assembly should be able to ask, for each option and for the options as a whole, whether the project really holds a value. A value of an unexpected type counts as not stored. The values returned today must stay the same.

The five static option getters here all follow one pattern. Each asks UserRootKey.HasValue for a name and an expected type, casts the indexer result if the answer is yes, and otherwise returns a default. The header comment names those defaults: Automatic, null, Guid.Empty and false. The answer from HasValue is used inside the getter and then thrown away, so the caller receives a value without knowing where it came from.

For three of the five options that loses information. False for the group hierarchy is both a legitimate stored value and the fallback. Automatic is the fallback for the usage option and also a member of the enum that the stored int is cast to, so a project can presumably hold it explicitly. Guid.Empty can be stored as a Guid as well. The two string options are less ambiguous, because null already means that no string was found.

Take a project that has no "UseGroupHierarchy" value and another that has it stored as the bool false. Under the present lines the first fails the HasValue test and the second passes it but reads false, so both give false. With the new lines both still give false, but IsUseGroupHierarchyStored is false for the first project and true for the second. That is exactly the distinction a caller needs before it treats the setting as a decision somebody made.

The smallest honest way to offer this is to give the existing check a name of its own. Each option gets a companion property that returns the HasValue result for that option's name and type, and the value getter uses the companion as its condition. The check then exists once per option, so the answer about storage and the value returned cannot follow different rules.

I considered making the value properties nullable instead, so that a missing bool would come back as null. That would change the type of every affected property. I know that AccessRightsEditor passes UseGroupHierarchy straight into the AccessRightsDialog constructor, and a nullable bool would probably not compile there. Separate properties leave that call alone, and it keeps receiving the same bool.

For the options as a whole I add IsAnyOptionStored, which is true as soon as one of the five companions is true. This is also why the two strings get companions, although a null result already reveals their absence: the overall question has to include them, and it reads better when all five are asked in the same way. A project that stores only the "PouLibUserMgmt_AutoUserMgmt" string therefore counts as having options, even though its usage still reads as Automatic.

A value of the wrong type needs a clear rule. Suppose "PouLibUserMgmt_ManagerGuid" holds a string instead of a Guid. Today HasValue is asked for typeof(Guid), the check fails, and the getter returns Guid.Empty. Afterwards the getter still returns Guid.Empty, and IsPOULibUserMgmtManagerGuidStored is false, because it is the same typed check. I think this is the right reading of stored: the companion says whether the getter's result comes from the project, and here it does not. Reporting such an entry separately as damaged would be a different feature, so the comments only say that the expected type is required.

Since the name of each option is now needed in two members, the companion and the value getter, I use the private constants for it instead of repeating the literals. The constants have to match the literals character for character, because these names are the keys under which existing projects hold their settings. That includes the odd spelling in "PouLibUserMgmt_SpecifiyUserMgmt", which POULIBUSERMGMT_SPECIFYUSERMGMT carries too. Correcting the spelling would make saved values unreachable, so it stays as it is.

The order of evaluation stays as it is today. A value getter asks HasValue first and touches the indexer only when the answer is yes. In the group hierarchy getter the && operator keeps doing that job, so the cast to bool never runs on a missing or wrongly typed entry. IsAnyOptionStored uses ||, so it stops at the first option it finds and performs at most five checks. UserRootKey is opened again on each access, which its comment states openly, and I leave that alone because it has nothing to do with telling defaults from stored values.

Two comments would become inaccurate otherwise. The header says that each property returns a default when its value is missing, which is not how the companions behave, so it has to speak of option properties and explain the others. The comment on UserRootKey says that each getter touches the key twice, but a companion touches it only once. I reword it to cover option getters, and I say at most twice, since a getter whose check fails never reaches the indexer.

On visibility, I make the companions internal static like most of the value properties they belong to, and IsUseGroupHierarchyStored public static. I assume UseGroupHierarchy itself is public, and the pair should be reachable from the same places. I do not extend the interface that the class implements. Any other implementer would have to follow, and the need here is met by static access within the assembly.

A test should pin each option in three states: missing, stored with the expected type, and stored with another type. The companion must be true only in the second state, and the value must equal today's result in all three. The important cases are a stored false and a stored Guid.Empty, where the value equals the default but the companion is true. IsAnyOptionStored needs one case with nothing stored and one case per option with only that option stored, so that none can drop out of the condition unnoticed. The test should write its entries under literal names rather than through the constants, because that also protects the stored keys. It will probably need a substitute for the option storage, and I still have to check how easily one can be put in place.

@@ -1,7 +1,9 @@
 /*
  * Reads user management options for the project from the option storage, below a fixed subkey of
- * the project root key. Each property checks that its value exists with the expected type before
- * casting, and otherwise returns a default: Automatic, null, Guid.Empty or false.
+ * the project root key. Each option property checks that its value exists with the expected type
+ * before casting, and otherwise returns a default: Automatic, null, Guid.Empty or false. The
+ * Is...Stored properties give the result of that check, so that a caller can tell a stored value
+ * from a default.
  */
 namespace PELTELOR.ElreVia.PropertyView
 {
@@ -18,8 +20,8 @@
     internal class OptionsHelperAccessRights : IOptionHelperAccessRights
     {
         /// <summary>
-        /// Opens the subkey again on every access; each getter below touches it twice, once in
-        /// HasValue and once in the indexer.
+        /// Opens the subkey again on every access; each option getter below touches it at most
+        /// twice, once in the HasValue check of its Is...Stored property and once in the indexer.
         /// </summary>
         private static IOptionKey UserRootKey
         {
@@ -49,17 +51,41 @@
         private const string USEGROUPHIERARCHY = "UseGroupHierarchy";
 
         /// <summary>
+        /// True when the project holds at least one of the options below with the expected type.
+        /// </summary>
+        internal static bool IsAnyOptionStored
+        {
+            get
+            {
+                return (IsPOULibUserMgmtUsageStored || IsPOULibUserMgmtUsageSpecifyStored ||
+                    IsPOULibUserMgmtUsageAutoStored || IsPOULibUserMgmtManagerGuidStored ||
+                    IsUseGroupHierarchyStored);
+            }
+        }
+
+        /// <summary>
         /// Stored as an int and cast to the enum; Automatic when missing or not an int.
         /// </summary>
         internal static POULibUserMgmtUsage POULibUserMgmtUsage
         {
             get
             {
-                if (UserRootKey.HasValue("PouLibUserMgmt", typeof(int)))
+                if (IsPOULibUserMgmtUsageStored)
                 {
-                    return (POULibUserMgmtUsage)((int)UserRootKey["PouLibUserMgmt"]);
+                    return (POULibUserMgmtUsage)((int)UserRootKey[POULIBUSERMGMT]);
                 }
                 return POULibUserMgmtUsage.Automatic;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored Automatic from the default; false when missing or not an int.
+        /// </summary>
+        internal static bool IsPOULibUserMgmtUsageStored
+        {
+            get
+            {
+                return UserRootKey.HasValue(POULIBUSERMGMT, typeof(int));
             }
         }
 
@@ -70,11 +96,19 @@
         {
             get
             {
-                if (UserRootKey.HasValue("PouLibUserMgmt_SpecifiyUserMgmt", typeof(string)))
+                if (IsPOULibUserMgmtUsageSpecifyStored)
                 {
-                    return (string)UserRootKey["PouLibUserMgmt_SpecifiyUserMgmt"];
+                    return (string)UserRootKey[POULIBUSERMGMT_SPECIFYUSERMGMT];
                 }
                 return null;
+            }
+        }
+
+        internal static bool IsPOULibUserMgmtUsageSpecifyStored
+        {
+            get
+            {
+                return UserRootKey.HasValue(POULIBUSERMGMT_SPECIFYUSERMGMT, typeof(string));
             }
         }
 
@@ -82,11 +116,19 @@
         {
             get
             {
-                if (UserRootKey.HasValue("PouLibUserMgmt_AutoUserMgmt", typeof(string)))
+                if (IsPOULibUserMgmtUsageAutoStored)
                 {
-                    return (string)UserRootKey["PouLibUserMgmt_AutoUserMgmt"];
+                    return (string)UserRootKey[POULIBUSERMGMT_AUTOUSERMGMT];
                 }
                 return null;
+            }
+        }
+
+        internal static bool IsPOULibUserMgmtUsageAutoStored
+        {
+            get
+            {
+                return UserRootKey.HasValue(POULIBUSERMGMT_AUTOUSERMGMT, typeof(string));
             }
         }
 
@@ -97,11 +139,22 @@
         {
             get
             {
-                if (UserRootKey.HasValue("PouLibUserMgmt_ManagerGuid", typeof(Guid)))
+                if (IsPOULibUserMgmtManagerGuidStored)
                 {
-                    return (Guid)UserRootKey["PouLibUserMgmt_ManagerGuid"];
+                    return (Guid)UserRootKey[POULIBUSERMGMT_MANAGERGUID];
                 }
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored Guid.Empty from the default; false when missing or not stored as a Guid.
+        /// </summary>
+        internal static bool IsPOULibUserMgmtManagerGuidStored
+        {
+            get
+            {
+                return UserRootKey.HasValue(POULIBUSERMGMT_MANAGERGUID, typeof(Guid));
             }
         }
 
@@ -112,7 +165,18 @@
         {
             get
             {
-                return (UserRootKey.HasValue("UseGroupHierarchy", typeof(bool)) && ((bool)UserRootKey["UseGroupHierarchy"]));
+                return (IsUseGroupHierarchyStored && ((bool)UserRootKey[USEGROUPHIERARCHY]));
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored false from the default; false when missing or not a bool.
+        /// </summary>
+        public static bool IsUseGroupHierarchyStored
+        {
+            get
+            {
+                return UserRootKey.HasValue(USEGROUPHIERARCHY, typeof(bool));
             }
         }
     }
